The jagged table activeUri can contain null slots. Each row goes to an index that is itself read from a key, and any slot that no row names is left null. Code that picks a row and then asks for its Length therefore risks a NullReferenceException, although a missing row only means that there is nothing to find. Every slot of activeUri should hold a usable row once the class is initialized, with a zero-length row where no data exists. Rows that are loaded today must keep their index and contents, and no other table may change.

CreateActiveUri calls its row helpers in a fixed order of ascending keys, but the order of the calls does not decide where a row ends up. Each row is stored at an index read from its first key, and the comment on the method says openly that a slot no call writes stays null. The loaded values alone decide whether such slots exist, and nothing in the method checks for them. The summary on activeUri does not mention the possibility either, so someone who only reads the field declaration gets no warning.

The need comes from how the table is read. SymbolStream takes activeUri[block] into a local named combination and compares blockSecond - outputAvailable with combination.Length before it reads a character. That comparison already expresses "this row has nothing for you" for a short row, but it cannot do so for a null one. I still have to check whether a null test sits between those two steps. Even if it does, it is better for the table to keep the promise itself than for each reader to remember it.

A small example shows the difference. Suppose the table has 3 slots and the helpers write slots 0 and 2. Today activeUri[1] is null, so reading its Length throws a NullReferenceException. Afterwards activeUri[1] is a zero-length row, so an offset of 0 gives the test 0 < 0, which is false, and the reader moves on without a match. If slot 0 holds a row of length 5, an offset of 3 gives 3 < 5 both today and afterwards, and the same character is read from the same row.

I want the gaps closed in one step at the end of CreateActiveUri, after the row for key 1738967 and before the table is returned. The alternative is to put an empty row in every slot before the first helper runs and let the helpers overwrite it. That gives the same result, but it writes slots that are about to be replaced. Closing the gaps last needs only a null test per slot and leaves the row helpers alone. Because the step reads no keys, it cannot disturb the key sequence from which the tables are loaded.

The empty row needs some care with initialization order. The summary on activeUri notes that static initializers run in textual order and that this table is built first. A shared empty row kept in a static field further down the class would still be null while CreateActiveUri runs, so the fill would silently store null again. A local array inside FillUnsetRows avoids that trap. One instance can serve all the gaps, because a zero-length array has no element that anyone could change. I create it with new char[0], which needs no import.

There are a few edge cases. A row that a helper stores with length zero is not null, so it stays as it is. A table of length zero never enters the loop. A table without gaps comes out exactly as the helpers left it. An index outside the table still fails in the row helper that reads it, because the fill only runs after all of them have finished.

One effect is visible to callers. Code that compares a slot with null to detect a missing row will no longer find one and has to look at Length instead. For a reader that goes on to a length check the outcome should be the same, but any null comparison elsewhere is worth a search. The comments have to follow as well: the one on CreateActiveUri says unset slots stay null, and the file header says every helper reads its sizes first, which does not hold for a helper that reads no keys.

A test should walk activeUri and assert that no slot is null, since that is the new promise. It should also pin a few known rows by index, length and contents, so that a fill which overwrites loaded data is caught.

@@ -2,8 +2,9 @@
  * Builds a set of read-only lookup tables once, when the class is first used, from numeric keys.
  * Each key is passed to LineTableEditorAttribute: AllocateDockingPane returns one int, and
  * AllocateSymbol fills a whole array that has already been allocated. Within one table the keys
- * step by 4 for each value read, so every helper reads its sizes first, allocates the array and
- * only then fills it. The helpers share no state beyond the array being built.
+ * step by 4 for each value read, so every helper that loads values reads its sizes first,
+ * allocates the array and only then fills it. FillUnsetRows reads no keys; it only completes the
+ * jagged table. The helpers share no state beyond the array being built.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -13,6 +14,8 @@
         /// Static initializers run in textual order, so this jagged table is built before the other
         /// fields. If any key lookup throws, the exception surfaces as a
         /// TypeInitializationException on first use of the class.
+        /// No slot is null: a slot without loaded data holds a zero-length row, so a reader can
+        /// compare an offset with the row's Length without testing the row first.
         /// </summary>
         internal static readonly char[][] activeUri = CreateActiveUri();
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The row helpers are called in a fixed order of ascending keys, but each row is stored at
-        /// the index read from its first key. A slot that no call writes therefore stays null.
+        /// the index read from its first key. A slot that no call writes therefore stays null until
+        /// all rows are stored, and then receives an empty row.
         /// </summary>
         private static char[][] CreateActiveUri()
         {
@@ -206,6 +210,8 @@
             AddPairRow(table, 1738919);
             AddPairRow(table, 1738943);
             AddPairRow(table, 1738967);
+            // This must come last, because only now is it known which slots no row was stored in.
+            FillUnsetRows(table);
             return table;
         }
 
@@ -247,6 +253,24 @@
             table[index] = row;
         }
 
+        // Puts an empty row into every slot that is still null. It reads no keys, so the key
+        // sequence of the tables is not affected.
+        private static void FillUnsetRows(char[][] table)
+        {
+            // One zero-length array can serve all unset slots, because it has no element that could
+            // be changed. It is a local rather than a static field, since a static field declared
+            // after activeUri would still be null while this table is being built.
+            char[] emptyRow = new char[0];
+            for (int index = 0; index < table.Length; index++)
+            {
+                // A row that a helper stored is kept, even if its own length is zero.
+                if (table[index] == null)
+                {
+                    table[index] = emptyRow;
+                }
+            }
+        }
+
         /// <summary>
         /// A rectangular char table whose row count, column count and contents are each read from
         /// their own key, with the contents loaded in one block.
